The tab-separated MainLogEntry lines written when a can starts and ends dispensing are assembled by hand, separately for every kind of line. The prefix, the Maintenance/Dispenser type, the brace blocks with can numbers and status, and the demo mode mark are each spelled out again every time. A change to the layout has to be repeated in every copy, and one slip produces a line that no longer matches the others. The common layout should be defined in one place, with every line that is logged today keeping exactly its present text, level and order.

The can logging writes five kinds of MainLogEntry line: the start line, CanInterrupted, CanReportMl, CanReportG and CanReportSteps. All of them have one shape: the literal MainLogEntry, a type that is Maintenance for a purge can and Dispenser otherwise, a detail word, usually an info field, and a trailing -DEMOMODE- field when the connection settings say so. The code never states that shape once. Each kind of line grows through a run of string appends that happens to yield it.

The three reports make this worst. Each opens with the same ten appends, differing only in the detail word: prefix, body, detail, an opening brace, the can numbers, a closing brace, the status in its own braces, and the opening brace of the item block. Each then closes with the same brace and the same demo mode ternary. Only the item block in the middle really belongs to a given report. In the terminated method the prefix and type sit in cMainLogEntry and cBodyLogEntry, while the start method spells both out again.

The cost is in maintenance rather than in a wrong line today. The lines are regular enough that some tool probably splits them on tabs and braces, so the five copies have to agree. If someone adds a field before the demo mode mark, they must find five ternaries, and missing one gives a line that parses differently from its neighbours. The brace blocks are also hard to check by eye, because opening and closing braces are separate statements with a loop between them.

I want two layers. BuildMainLogEntry takes the purge flag, the detail word and the info text and returns a complete line, including the demo mode mark. BuildCanReportEntry sits on top of it for the three reports: it takes the can, the detail word and the finished item block, and wraps can numbers, status and items in their three brace pairs. Every opening brace then stands on the same line of code as its closing brace.

A lighter choice is to keep the append style and share only a header string and a footer string, extending what cMainLogEntry and cBodyLogEntry already do. I decide against it because the header would end in an open brace that every report must remember to close, which is the fragile part now. Passing the item block in as a finished piece removes that obligation.

I also consider one method that takes a delegate and formats the items itself. The Ml and G loops would fit, but the steps report catches failures per item and takes its numbers from different sources for gravimetric items and the rest. Forcing it through the same callback would blur that. So the three loops keep their own bodies and only collect their text, and cNewLogEntry starts as an empty string before each of them.

CanInterrupted needs care, because it has no info field. Its present text ends right after the detail word, with no tab, and in demo mode the next characters are the tab and the mark. If the helper always wrote a tab before the info, that line would gain an empty field. I therefore let a null info mean that the field and its tab are both left out. An empty string would still produce the tab, so the two cases stay distinct.

The start line is the other irregular one. A dispense can writes its numbers bare, while a purge can puts them in braces and may add a second pair holding the caller. That difference has to survive, so the start method keeps deciding the info text itself and hands it to BuildMainLogEntry instead of going through the report helper. The inner catch around reading the caller stays as well: a failure there is still logged and the line is still written with the numbers alone.

The detail word of the start line becomes a plain value. It begins as DispenseCanCompletationStarting and is replaced only when CompletationCounter is zero, by PurgeCanStarting or DispenseCanStarting depending on the can. That is the same decision as the present if and else. The odd spelling of the completion word is part of the logged text, so I leave it alone.

Take dispense can 2 of 3, status Terminated, not in demo mode, with one colorant coded C that requires 10.004 ml and has 9.996 ml dispensed. Today the appends give MainLogEntry, tab, Dispenser, tab, CanReportMl, tab, then {2;3}{Terminated}{C;10;10;}. With the new code the loop collects only C;10;10; and BuildCanReportEntry builds {2;3}{Terminated}{C;10;10;} around it, after which BuildMainLogEntry puts the same three tabbed fields in front. The result is identical character for character.

Take next a purge can that ends with a status other than Terminated or NoDispenseRunning, in demo mode. Today the warning reads MainLogEntry, tab, Maintenance, tab, CanInterrupted, tab, -DEMOMODE-. With the new code the null info skips its field and the mark follows the detail word directly, so the text is again the same. It still goes out through Warn, before the reports, because the calls to the log stay where they are and only their arguments change.

One thing does move internally: the can numbers and the status are read after the item loop instead of before it. For a can that has finished, this should make no difference, and an exception from either read still lands in the same outer handler without that report being written. If the status could still change while the report is being built, the line would carry the later value. I consider that harmless, though whether anything touches the can at that moment still has to be checked.

Nothing changes for callers. LogCanDispenseStarting and LogCanDispenseTerminated keep their names and their single can parameter, and the dispensing code goes on calling them with just the can. The new helpers are private. The layout comments above each report still describe the right fields, so they remain next to the loops whose item block they explain.

A test should pin the exact text of every kind of line, tabs and braces included. I would cover a dispense can and a purge can, each with and without demo mode, a start with CompletationCounter at zero and above zero, and a purge start with an Undefined and a defined caller. CanInterrupted deserves its own check that no tab trails the detail word outside demo mode. A can without any items is worth including too, since the third block must then come out as an empty pair of braces, as it does now.

@@ -152,6 +152,47 @@
         #region private helpers
 
         /// <summary>
+        /// Builds one complete MainLogEntry line. The fields are separated by tabs, in this order:
+        /// type (Maintenance for a purge can, Dispenser otherwise), detail, info and, only in demo
+        /// mode, the -DEMOMODE- mark. A null info leaves out the field together with its tab.
+        /// </summary>
+        private string BuildMainLogEntry(bool pIsPurgeCan, string pDetail, string pInfo)
+        {
+            string cEntry = "MainLogEntry";
+            cEntry += $"\t{(pIsPurgeCan ? "Maintenance" : "Dispenser")}";
+            cEntry += $"\t{pDetail}";
+            // An empty info still writes its tab, so only null marks a line without the field.
+            if (pInfo != null)
+            {
+                cEntry += $"\t{pInfo}";
+            }
+            if (this._Parent.ConnectionSettings.IsDemoMode)
+            {
+                cEntry += "\t-DEMOMODE-";
+            }
+
+            return cEntry;
+        }
+
+        /// <summary>
+        /// Builds the MainLogEntry line of a can report. The info field holds three brace blocks:
+        /// can numbers, can status and the per-item values, which the caller passes already
+        /// formatted and without braces.
+        /// </summary>
+        private string BuildCanReportEntry(IDispensingCan pCan, string pDetail, string pItems)
+        {
+            var isPurgeCan = pCan is TELREVEXPurgeDispensingCan;
+
+            // Example: can 2 of 3, status Terminated, items "C;10;10;" gives
+            // "{2;3}{Terminated}{C;10;10;}".
+            string cInfo = "{" + $"{pCan.Info.CurrentCan};{pCan.Info.TotalCan}" + "}";
+            cInfo += "{" + $"{pCan.Status}" + "}";
+            cInfo += "{" + pItems + "}";
+
+            return this.BuildMainLogEntry(isPurgeCan, pDetail, cInfo);
+        }
+
+        /// <summary>
         /// Returns true when the can has TotalCan 1, or when TotalCan is above 1 and Info marks it
         /// last, and otherwise when its status is neither NoDispenseRunning nor Terminated. A null
         /// can, null Info or any exception gives false.
@@ -230,31 +271,27 @@
                     /// / DispenseCanCompletationStarting]
                     /// \t[Info: CurrentCan;TotalCan]
                     /// \t[DemoMode:\t-DEMOMODE-]
-                    cNewLogEntry = $"MainLogEntry\t";
-                    cNewLogEntry += $"{(isPurgeCan ? "Maintenance" : "Dispenser")}\t";
                     // A counter of zero marks the first start of the can; any other value marks a
                     // completion pass, which is reported with the same detail for purge and
                     // dispense cans.
+                    string cDetail = "DispenseCanCompletationStarting";
                     if (pCan.CompletationCounter == 0)
                     {
-                        cNewLogEntry += $"{(isPurgeCan ? "PurgeCanStarting" : "DispenseCanStarting")}\t";
-                    }
-                    else
-                    {
-                        cNewLogEntry += $"DispenseCanCompletationStarting\t";
-                    }
+                        cDetail = isPurgeCan ? "PurgeCanStarting" : "DispenseCanStarting";
+                    }
+                    string cInfo;
                     if (isPurgeCan)
                     {
                         // Purge cans wrap the can numbers in braces and, only when the caller is
                         // not Undefined, append the caller in a second pair of braces; a failure
                         // reading the caller is logged here so the entry is still written.
-                        cNewLogEntry += "{" + $"{pCan.Info.CurrentCan};{pCan.Info.TotalCan}" + "}";
+                        cInfo = "{" + $"{pCan.Info.CurrentCan};{pCan.Info.TotalCan}" + "}";
                         try
                         {
                             TELREVEXPurgeDispensingCan myCan = pCan as TELREVEXPurgeDispensingCan;
                             if (myCan.CastedInfo.Caller != E_TELREVEXPurgeCaller.Undefined)
                             {
-                                cNewLogEntry += "{" + $"{myCan.CastedInfo.Caller}" + "}";
+                                cInfo += "{" + $"{myCan.CastedInfo.Caller}" + "}";
                             }
                         }
                         catch (Exception exc)
@@ -266,11 +303,10 @@
                     {
                         // Example: dispense can 2 of 3, counter 0, not demo mode, gives
                         // "MainLogEntry\tDispenser\tDispenseCanStarting\t2;3".
-                        cNewLogEntry += $"{pCan.Info.CurrentCan};{pCan.Info.TotalCan}";
-                    }
-                    cNewLogEntry += $"{(this._Parent.ConnectionSettings.IsDemoMode ? "\t-DEMOMODE-" : "")}";
-
-                    this._Log.Info(cNewLogEntry);
+                        cInfo = $"{pCan.Info.CurrentCan};{pCan.Info.TotalCan}";
+                    }
+
+                    this._Log.Info(this.BuildMainLogEntry(isPurgeCan, cDetail, cInfo));
                 }
                 catch { throw; }
             }
@@ -326,10 +362,6 @@
                 }
                 catch { throw; }
 
-                string cMainLogEntry = $"MainLogEntry\t";
-                string cBodyLogEntry = $"{(isPurgeCan ? "Maintenance" : "Dispenser")}\t";
-
-
                 try
                 {
                     // Same test as above: only an abnormal end adds the CanInterrupted warning
@@ -341,12 +373,7 @@
                         /// \t[Type: Maintenance/Dispenser]
                         /// \t[Detail: CanInterrupted]
                         /// \t[DemoMode:\t-DEMOMODE-]
-                        cNewLogEntry = cMainLogEntry;
-                        cNewLogEntry += cBodyLogEntry;
-                        cNewLogEntry += $"CanInterrupted";
-                        cNewLogEntry += $"{(this._Parent.ConnectionSettings.IsDemoMode ? "\t-DEMOMODE-" : "")}";
-
-                        this._Log.Warn(cNewLogEntry);
+                        this._Log.Warn(this.BuildMainLogEntry(isPurgeCan, "CanInterrupted", null));
                     }
                     // Amounts in the reports are rounded to two decimals, e.g. 12.3456 ml becomes
                     // 12.35.
@@ -359,26 +386,16 @@
                     /// \t[CanTerminationStatus:{ok/DispenseFailed}]
                     /// \t[Info: Comp1;RequestedMlAmount;MlOutputted{Comp2;RequestedMlAmount;MlOutputted}...]
                     /// \t[DemoMode:\t-DEMOMODE-]
-                    cNewLogEntry = cMainLogEntry;
-                    cNewLogEntry += cBodyLogEntry;
-                    cNewLogEntry += $"CanReportMl\t";
-                    cNewLogEntry += $"{{";
-                    cNewLogEntry += $"{pCan.Info.CurrentCan};{pCan.Info.TotalCan}";
-                    cNewLogEntry += $"}}";
-                    cNewLogEntry += $"{{";
-                    cNewLogEntry += $"{pCan.Status}";
-                    cNewLogEntry += $"}}";
-                    cNewLogEntry += $"{{";
+                    // In each report cNewLogEntry collects only the item block;
+                    // BuildCanReportEntry puts the rest of the line around it.
+                    cNewLogEntry = "";
                     // Each item appends "code;required;dispensed;", so an item needing 10.004 ml
                     // with 9.996 ml dispensed adds "C;10;10;" for a colorant coded C.
                     foreach (IDispensingCanItem item in pCan)
                     {
                         cNewLogEntry += $"{item.ComponentInfo.ColorantCode};{Math.Round(item.Amount.RequiredAmount.Ml, iMaxDigitsCount)};{Math.Round(item.Amount.DispensedAmount.Ml, iMaxDigitsCount)};";
                     }
-                    cNewLogEntry += $"}}";
-                    cNewLogEntry += $"{(this._Parent.ConnectionSettings.IsDemoMode ? "\t-DEMOMODE-" : "")}";
-
-                    this._Log.Info(cNewLogEntry);
+                    this._Log.Info(this.BuildCanReportEntry(pCan, "CanReportMl", cNewLogEntry));
 
                     /// MainLogEntry
                     /// \t[Type: Maintenance/Dispenser]
@@ -387,24 +404,12 @@
                     /// \t[CanTerminationStatus:{ok/DispenseFailed}]
                     /// \t[Info: Comp1;RequestedGAmount;GOutputted{Comp2;RequestedMlAmount;MlOutputted}...]
                     /// \t[DemoMode: \tIsDemoModeValue]
-                    cNewLogEntry = cMainLogEntry;
-                    cNewLogEntry += cBodyLogEntry;
-                    cNewLogEntry += $"CanReportG\t";
-                    cNewLogEntry += $"{{";
-                    cNewLogEntry += $"{pCan.Info.CurrentCan};{pCan.Info.TotalCan}";
-                    cNewLogEntry += $"}}";
-                    cNewLogEntry += $"{{";
-                    cNewLogEntry += $"{pCan.Status}";
-                    cNewLogEntry += $"}}";
-                    cNewLogEntry += $"{{";
+                    cNewLogEntry = "";
                     foreach (IDispensingCanItem item in pCan)
                     {
                         cNewLogEntry += $"{item.ComponentInfo.ColorantCode};{Math.Round(item.Amount.RequiredAmount.G, iMaxDigitsCount)};{Math.Round(item.Amount.DispensedAmount.G, iMaxDigitsCount)};";
                     }
-                    cNewLogEntry += $"}}";
-                    cNewLogEntry += $"{(this._Parent.ConnectionSettings.IsDemoMode ? "\t-DEMOMODE-" : "")}";
-
-                    this._Log.Info(cNewLogEntry);
+                    this._Log.Info(this.BuildCanReportEntry(pCan, "CanReportG", cNewLogEntry));
 
                     /// MainLogEntry
                     /// \t[Type: Maintenance/Dispenser]
@@ -413,16 +418,7 @@
                     /// \t[CanTerminationStatus:{ok/DispenseFailed}]
                     /// \t[Info: AggrID;MlOutputted;TotalSteps(can be evaluated only for gravimetric comps){AggrID;MlOutputted;TotalSteps}...]
                     /// \t[DemoMode: \tIsDemoModeValue]
-                    cNewLogEntry = cMainLogEntry;
-                    cNewLogEntry += cBodyLogEntry;
-                    cNewLogEntry += $"CanReportSteps\t";
-                    cNewLogEntry += $"{{";
-                    cNewLogEntry += $"{pCan.Info.CurrentCan};{pCan.Info.TotalCan}";
-                    cNewLogEntry += $"}}";
-                    cNewLogEntry += $"{{";
-                    cNewLogEntry += $"{pCan.Status}";
-                    cNewLogEntry += $"}}";
-                    cNewLogEntry += $"{{";
+                    cNewLogEntry = "";
                     // Step counts come from different sources for gravimetric and volumetric
                     // items, so the fields in this block differ by branch.
                     foreach (IDispensingCanItem item in pCan)
@@ -485,10 +481,7 @@
                             this._Log.Error("Runtime error", exc);
                         }
                     }
-                    cNewLogEntry += $"}}";
-                    cNewLogEntry += $"{(this._Parent.ConnectionSettings.IsDemoMode ? "\t-DEMOMODE-" : "")}";
-
-                    this._Log.Info(cNewLogEntry);
+                    this._Log.Info(this.BuildCanReportEntry(pCan, "CanReportSteps", cNewLogEntry));
                 }
                 catch { throw; }
             }
